Every per-level lookup on a weapon does its own level-to-index arithmetic. The attack, defense and health bonuses repeat the same clamp three times, and the health one checks the same bound twice. The sell price indexes the upgrade cost table with no bounds check. The upgrade cost and the "can this still be upgraded" rule exist only as raw expressions. An empty stat table throws instead of counting as no bonus.

I want one consistent, bounds-safe rule for reading any per-level table. The upgrade price and upgrade eligibility should be available alongside the other weapon stats. Current results must stay the same for normal data.

The file keeps one number per weapon, the level stored under its ID in Inventory.Weapons, where 0 means the weapon is not owned. Everything else here turns that number into a position in one of the weapon's per-level tables: Attack, Defense, Health and upgradeCostAmount. At the moment that conversion is written out by hand in each method. It is written slightly differently each time.

AttackBonus, DefenseBonus and HealthBonus each subtract one from the level and clamp the result to the last index. They then raise anything negative to 0 and read the table. HealthBonus does the negative check twice in a row. That is harmless, but it shows how easily the copies drift apart. None of the three copes with an empty table. The clamp turns the index into -1 and the next check raises it to 0, so the read at index 0 throws on an empty array. A weapon row with no health values therefore crashes the equipment screen instead of showing no bonus.

SellValue does its own arithmetic on upgradeCostAmount. It computes lvl as Level() - 1, and when lvl is above 0 it reads index lvl - 1, which is Level() - 2. There is no clamp at all. A stored level that runs past the cost table throws, while the stat methods quietly reuse their last entry. The comment above it also misstates the rule. With a base of 100 and costs {200, 400}, level 3 reads index 1 and pays 100 + 200 = 300, as the comment says. Level 2 reads index 0 and pays 100 + 100 = 200, not just the base. Only level 1 pays the base alone.

The upgrade rules sit in two places. Upgrade checks that the level is above 0 and below MaxLevel. The equipment screen prices the upgrade by indexing upgradeCostAmount[Level - 1] itself. A screen that wants to know whether to offer an upgrade, or what it costs, has no shared place to ask.

I want a single private generic helper that takes a table and a 1-based level and returns the matching entry. Level 0 and below read the first entry, and levels past the end reuse the last one, exactly as the stat methods behave today. An empty table returns the element type's default instead of throwing. The helper is generic over the element type, so it serves the stat arrays and the cost array alike. I don't need to know the exact element type of upgradeCostAmount, and the multiplication by 0.5f in SellValue still works on whatever comes back. The three bonus methods then become one call each, passing Level(next). That removes the duplicated negative check along with the copies.

I considered fixing only the empty-table case in each of the three methods. That would leave four hand-written conversions that have to agree, and SellValue would stay unclamped. Putting the rule in one place is what makes every table behave the same, and it is the point of the change. The file header says the other methods turn the level into an array index, so I extend that comment to state the shared rule: clamping at both ends and the empty-table result.

SellValue keeps its formula. The condition lvl > 0 becomes Level() > 1, and the read becomes the helper at level Level() - 1, which lands on the same index Level() - 2. For any level where today's code does not throw, the price is identical. With {200, 400}, level 2 still gives 200 and level 3 still gives 300. If a save holds level 5 against that table, today's code throws. The new code reuses 400 and pays 300. If the table is empty, only the base is paid. I also correct the comment so it matches what the code has always done at level 2.

For upgrades I add CanUpgrade, which holds the existing rule: owned and below MaxLevel. I also add UpgradeCost, which returns the entry at the current level, the same position the equipment screen reads today. When no upgrade is possible it returns 0. With costs {200, 400} and MaxLevel 3, level 1 costs 200 and level 2 costs 400. Level 3 and an unowned weapon cost 0, instead of indexing past the end or at -1. Upgrade itself now asks CanUpgrade and writes Level() + 1, so the two cannot disagree.

I keep Upgrade returning void. Changing it to return a bool would be compatible with statement calls, but it is not needed here. It could also upset any place that takes the method as a delegate. The existing callers keep compiling and get the same values. They pass a WEAPONS and optionally next, and read int bonuses. Level is untouched, so a stored level above MaxLevel is still reported as stored. Only the table reads are clamped, as before. I assume the stat arrays and the cost array are plain arrays, probably of int, given the int results and the int arithmetic around them.

The one visible difference for callers is in cases that threw before. An empty Attack, Defense or Health table now gives 0. An out-of-range or empty cost table no longer breaks the sell price. Unlock, Sell and the OnWeaponSold event are untouched, and so is the stored format in Inventory.Weapons.

A test should pin down several things. The bonuses for levels 0, 1, the last level and beyond the last, with and without next, must match the current clamping. A bonus read from an empty table must return 0. The sell price must hold at levels 1, 2 and 3 for the example above, and also beyond the cost table. CanUpgrade and UpgradeCost must hold at level 0, mid-range and MaxLevel. Finally, Upgrade must do nothing at 0 or at MaxLevel.

@@ -1,7 +1,8 @@
 /*
  * Weapon ownership and stats, all based on the level stored under the weapon's ID in
  * Inventory.Weapons, where 0 means not owned. Unlock, Upgrade and Sell change that level, and the
- * other methods turn it into an array index.
+ * other methods turn it into an array index through one shared lookup: level 0 and below read the
+ * first entry, levels past the end of a table reuse its last entry, and an empty table gives 0.
  */
 using System.Collections.Generic;
 using DBTypes;
@@ -34,13 +35,28 @@
         return (level);
     }
 
+    // Turns a 1-based level into an entry of a per-level table. Level 0 and below read the first
+    // entry, levels past the end reuse the last one, and an empty table gives the default value
+    // instead of throwing.
+    static T EntryForLevel<T> (T[] table, int level) {
+        if (table.Length == 0)
+            return default(T);
+        int index = level - 1;
+        if (index >= table.Length)
+            index = table.Length - 1;
+        if (index < 0)
+            index = 0;
+        return (table[index]);
+    }
+
     public static int SellValue(this WEAPONS source) {
         // The price is the base plus half of upgradeCostAmount[level - 2]. For example, sell 100
-        // with {200, 400} at level 3 gives 300; at level 2 or below only the base is paid.
-        int lvl = source.Level() - 1;
+        // with {200, 400} gives 200 at level 2 and 300 at level 3; at level 1 only the base is
+        // paid. A level past the end of the cost table reuses its last entry.
+        int level = source.Level();
         int result = source.sell;
-        if (lvl > 0) {
-            result += (int)(source.upgradeCostAmount[lvl-1] * 0.5f);
+        if (level > 1) {
+            result += (int)(EntryForLevel(source.upgradeCostAmount, level - 1) * 0.5f);
         }
         
         return (result);
@@ -55,44 +71,35 @@
         TELROZOEvents.OnWeaponSold(source);
     }
 
+    public static bool CanUpgrade (this WEAPONS source) {
+        int lvl = source.Level();
+        return (lvl > 0 && lvl < source.MaxLevel);
+    }
+
+    public static int UpgradeCost (this WEAPONS source) {
+        // The price of going from the current level to the next, read as
+        // upgradeCostAmount[level - 1]. A weapon that cannot be upgraded costs nothing.
+        if (!source.CanUpgrade())
+            return 0;
+        return (EntryForLevel(source.upgradeCostAmount, source.Level()));
+    }
+
     public static void Upgrade (this WEAPONS source) {
-        int lvl = source.Level();
-        if (lvl < source.MaxLevel && lvl > 0)
-            Inventory.Weapons.Seti(source.ID, ++lvl);
+        if (source.CanUpgrade())
+            Inventory.Weapons.Seti(source.ID, source.Level() + 1);
     }
 
     public static int AttackBonus (this WEAPONS source, bool next = false) {
-        // With next, the level one ahead is read. The 1-based level becomes an index clamped to
-        // the array, so level 0 reads index 0 and levels past the end reuse the last entry.
-        int level = source.Level(next) - 1;
-        if (level >= source.Attack.Length)
-            level = source.Attack.Length - 1;
-        if (level < 0)
-            level = 0;
-            
-        return (source.Attack[level]);
+        // With next, the level one ahead is read. The 1-based level goes through the shared
+        // lookup, so level 0 reads the first entry and levels past the end reuse the last one.
+        return (EntryForLevel(source.Attack, source.Level(next)));
     }
 	
 	public static int DefenseBonus (this WEAPONS source, bool next = false) {
-        int level = source.Level(next) -1;
-        if (level >= source.Defense.Length)
-            level = source.Defense.Length - 1;
-        if (level < 0)
-            level = 0;
-
-        return (source.Defense[level]);
+        return (EntryForLevel(source.Defense, source.Level(next)));
     }
 	
 	public static int HealthBonus (this WEAPONS source, bool next = false) {
-        int level = source.Level(next) - 1;
-        if (level >= source.Health.Length)
-            level = source.Health.Length - 1;
-        if (level < 0)
-            level = 0;
-
-		if (level < 0)
-            level = 0;
-            
-        return (source.Health[level]);
+        return (EntryForLevel(source.Health, source.Level(next)));
     }
 }
